When the JSON log file is busy, one thread's retries hold up every other thread that logs, and the delays add up from thread to thread. The entry that finally goes to the Windows Application event log is also poorer than the file entry: nested values shrink to type names, and a very long entry is refused altogether. A thread waiting to retry should not block the others, and the event should carry the same JSON the file would have received, shortened if it is too long. Keep the number of tries and the pause between them. Entries from different threads may land in a different order.

The write path takes a static lock, tries to append, and on an IOException sleeps for 250 milliseconds and calls itself again. All of that happens inside the lock statement. Because a monitor is reentrant, the recursive call enters the lock a second time without trouble, but the outer call still owns it. So the lock is held across every sleep, and no other thread can even attempt a write until the first one has succeeded or given up.

The counter starts at 0 and the test is attempt++ < 5, so a permanently busy file means six tries and five sleeps, which is 1.25 seconds of waiting. If three threads log at once while the file stays busy, the first is done after about 1.25 seconds, the second after about 2.5 and the third after about 3.75, since each queues behind the previous one. As I know the program, this appender is added to the root of the logging hierarchy, so probably most logging in the process passes through here, and the pile-up can touch threads that have nothing to do with each other.

The lock itself is right: two threads of this process should not open the file for append at the same moment. What is wrong is its scope. It should cover one try, not the whole series of tries. I therefore split the work in two: a method that makes a single try under the lock and reports whether it is finished, and WriteLog, which loops around it and sleeps with the lock released. With the same three threads and the same busy file, each now waits its own 1.25 seconds or so, side by side.

I considered keeping the recursion and releasing the monitor around the sleep by hand. With nested entries that needs careful pairing of exits and enters, and it is easy to get wrong when an exception passes through. A plain loop is easier to read, and it keeps the limit visible: the counter goes up after each failed try, and the sixth failure, when it stands at 5, leads to the event log. Tries and pauses therefore match today's numbers.

The second half of the problem sits in the fallback. It formats logInfo with string.Format, which means ToString, as the comment there admits. For an object such as new { Tags = new[] { "a", "b" } } that yields { Tags = System.String[] }, whereas the file would have received {"Tags":["a","b"]}. The event log is the last place the entry can survive, so losing nested content there defeats the purpose of having a fallback. I pass the JSON text instead and leave the surrounding sentence, the event type, the id and the category as they are.

JSON makes a known limit of the event log matter more. WriteEntry throws when the message is longer than a little under 32,000 characters, so a big entry would be lost at the very last step, and that can already happen with the ToString text. I cut the JSON at 31,000 characters and append three dots, which leaves ample room for the fixed sentence around it. A 40,000 character entry then arrives as its first 31,000 characters rather than as an exception. The file never sees the shortened form.

Where to serialise needs some thought. Doing it up front in WriteLog would be simplest, but when there is no console install location the entry is dropped before anything is serialised, and I do not want that path to start paying for serialisation or failing because of it. A Lazy of string solves this: the text is produced only when the append needs it, is reused on later tries, and is there for the fallback. A serialisation error still leaves the method as it does now, because only IOException is caught.

There is one narrow corner. If preparing the directory keeps raising an IOException, the JSON is first built in the fallback, so an object that cannot be serialised would raise its error there instead of producing a ToString event. Such an object cannot reach the file either, so I accept that.

Releasing the lock between tries has a visible effect: while one thread sleeps, another may succeed, so entries from different threads can appear in the file in another order than the one in which the threads first tried. Within one thread the order holds, because WriteLog returns only once its entry is written, dropped or handed over.

A test should hold the log file open exclusively, log from several threads, and check that the total time stays near that of a single thread rather than growing with their number. Releasing the file during the wait should leave each entry in it exactly once. For the fallback, nested values should appear as JSON in the event, and an entry beyond 31,000 characters should arrive shortened with the trailing dots.

@@ -27,6 +27,11 @@
 		/// Lock object
 		/// </summary>
 		private static readonly object LockObject = new object();
+
+		/// <summary>
+		/// Longest JSON text put in an event log entry, which Windows limits to just under 32000 characters
+		/// </summary>
+		private const int MaxEventLogJsonLength = 31000;
 
 		/// <summary>
 		/// Gets or sets the name.
@@ -74,8 +79,31 @@
 		/// Writes a log
 		/// </summary>
 		/// <param name="logInfo">The log info.</param>
-		/// <param name="attempt">The attempt at writing.</param>
-		private void WriteLog(object logInfo, int attempt = 0)
+		private void WriteLog(object logInfo)
+		{
+			// Serialised on first use, so an entry that is dropped is never serialised.
+			var json = new Lazy<string>(() => JsonConvert.SerializeObject(logInfo, new JavaScriptDateTimeConverter()));
+			int attempt = 0;
+			while (!TryAppendToFile(json))
+			{
+				if ((attempt++) == 5)
+				{
+					// file busy, can't do anything about it
+					WriteToEventLog(json.Value);
+					return;
+				}
+
+				// The lock is not held here, so other threads can log during the wait.
+				Thread.Sleep(250);
+			}
+		}
+
+		/// <summary>
+		/// Tries once to append an entry to the log file
+		/// </summary>
+		/// <param name="json">The entry as JSON.</param>
+		/// <returns>False if the file could not be written, otherwise true</returns>
+		private bool TryAppendToFile(Lazy<string> json)
 		{
 			// One static lock serialises writers from every appender instance in the process.
 			lock (LockObject)
@@ -86,31 +114,17 @@
 					if (logDir == null)
 					{
 						// With no console install location the entry is dropped silently.
-						return;
+						return true;
 					}
 					File.AppendAllText(
 						Path.Combine(logDir, "ObvorixLogs.json"),
-						JsonConvert.SerializeObject(logInfo, new JavaScriptDateTimeConverter()) + "\r\n");
+						json.Value + "\r\n");
+					return true;
 				}
 				catch (IOException)
 				{
 					// file could be busy
-					if ((attempt++) < 5)
-					{
-						Thread.Sleep(250);
-						WriteLog(logInfo, attempt);
-					}
-					// file busy, can't do anything about it
-					else
-					{
-						// After the retries the entry goes to the Windows Application event log
-						// instead; the object is formatted with ToString, not JSON.
-						using (EventLog eventLog = new EventLog("Application"))
-						{
-							eventLog.Source = "Application";
-							eventLog.WriteEntry(string.Format("Unable to write to the Log file. Message was supposed to be '{0}'", logInfo), EventLogEntryType.Information, 101, (short)1);
-						}
-					}
+					return false;
 				}
 			}
 		}
@@ -133,6 +147,24 @@
 			return logDir;
 		}
 
+		/// <summary>
+		/// Writes an entry that could not go to the file to the Windows Application event log
+		/// </summary>
+		/// <param name="json">The entry as JSON.</param>
+		private void WriteToEventLog(string json)
+		{
+			if (json.Length > MaxEventLogJsonLength)
+			{
+				json = json.Substring(0, MaxEventLogJsonLength) + "...";
+			}
+
+			using (EventLog eventLog = new EventLog("Application"))
+			{
+				eventLog.Source = "Application";
+				eventLog.WriteEntry(string.Format("Unable to write to the Log file. Message was supposed to be '{0}'", json), EventLogEntryType.Information, 101, (short)1);
+			}
+		}
+
 		#region IAppender
 		/// <summary>
 		/// Removes this appender from the root logger
